The grid only half supports working on several rows. Clicking a row indicator always leaves one row selected, even with Ctrl or Shift held, and a plain click on the current row does not drop the other selected rows. Shift+Space takes only the current row, and Ctrl+Subtract deletes only the current row. Where the selection mode allows several rows, Ctrl-click should toggle a row, Shift-click should select from the current row, and both together should extend the selection. Shift+Space should cover every row with a selected cell, and Ctrl+Subtract should delete the whole selection containing the current row. Single-selection grids keep their present behaviour.

The row-level gestures here are all written for one row. The indicator handler never looks at the keyboard: if the row is not both selected and current, it calls UnselectAll and makes that row the only selected one. Shift+Space sets IsSelected on the parent row of the current cell, and Ctrl+Subtract removes that parent row's item. So a user who wants to clear a block has to delete row by row, even in a grid whose selection mode permits more.

Take rows A to F with B current, and a Shift-click on the indicator of E. At present E is neither selected nor current, so the handler clears the selection and leaves E alone selected and current. The Shift key has no effect. If a block B to E is selected by some other means with B current, Ctrl+Subtract removes B only, because the statement names nothing but CurrentCell.ParentRow.Item.

There is a smaller gap in the plain click. The comment promises that the clicked row becomes the only selected row, but the condition tests only IsSelected and IsCurrent. When B to E are selected and B is current, clicking B's indicator satisfies both, so nothing happens and C, D and E stay selected. Once indicator clicks can build larger selections, this becomes an everyday case, so I add a test for more than one selected item.

For Shift I need a starting point. One option is a field remembering the last plainly clicked row, but that goes stale as soon as the user moves by keyboard or clicks a cell. The grid already tracks a current item, so I measure from it and leave it current. A second Shift-click then measures from the same start, and the range can grow or shrink around it without any extra state.

GetItemRange turns the two ends into positions in Items and walks from the start towards the clicked row, in whichever direction that is. With B current and E clicked it walks 1 to 4 and returns B, C, D, E. With E current and B clicked it walks 4 down to 1 and returns E, D, C, B. If nothing is current, or either end is not found in Items, only the clicked item comes back, which amounts to selecting that row.

The order matters because SelectRows makes the first item of its list current. The grid may tie its selected item to its current item, so I set the current item straight after UnselectAll and then add the rest, skipping anything already selected. That holds whichever way the synchronisation works. For a range the first item is the old current row, and for a row added with Ctrl it is the clicked row, which I therefore insert at the front.

Taking a row out with Ctrl needs care. If the excluded row became current, Ctrl+Subtract straight afterwards would delete exactly the row the user had just spared. So when the clicked item is removed from the list, the first of the remaining items becomes current instead. With B to E selected and D Ctrl-clicked, the list is B, C, E and B is current. If the clicked row was the only one selected, the selection is simply emptied.

Ctrl and Shift together join the new range with what is already selected. Union keeps the range first, so the current row stays at the start, and it drops duplicates when the range overlaps existing rows. The result is copied into a list before UnselectAll runs. Without that copy the union would be evaluated lazily against a collection that has just been emptied, and the older rows would be lost.

Deletion needs a rule for when the selection counts. I take the whole selection only if the current row belongs to it; otherwise the current row goes alone, as it does today. Deleting a selection somewhere else in the grid while the cursor sits on an unselected row would be a nasty surprise. With B to E selected and B current, the shortcut now leaves A and F. With B to E selected and F current, it still removes only F.

GetItemsToDelete also returns a copy, since removing items from the grid most likely changes SelectedItems while the loop runs. The key stays unhandled after the removal, as before, so base.OnKeyDown still receives it. I do not alter that, because the base grid might rely on it. The comment there speaks of a single item, so it has to change along with the statement.

For Shift+Space the natural extension is the rows touched by the selected cells. If cells in B, C and D are selected and C is current, only C's row is selected today; with the change B and D are added too. I collect the items before setting IsSelected, in case selecting a row alters SelectedCells. The gesture remains additive and never unselects anything, and the current row is still selected first.

All of this hinges on the selection mode. CanSelectSeveralRows compares it with Single, and the indicator handler ignores both modifiers when it is false, so a Ctrl-click in such a grid takes the plain path. Shift+Space skips the extra rows there as well. I write the enum with its full name because this file already spells out column types in full where WPF and the grid library share names, and a clash here would be awkward.

The indicator handler also has to be attached differently. Today every RowLoaded adds a fresh lambda, and rows are probably recycled while scrolling, so one indicator can gather several. That is harmless while the action gives the same result twice, but a toggle should not depend on that. A named handler can be detached before it is attached, which leaves exactly one, and it finds its row from the border through ParentOfType.

Tests should pin the B to E range in both directions, a Ctrl-click that removes a row and the current row that follows, Ctrl with Shift keeping earlier rows, and a plain click collapsing a block. Deletion needs one case with the current row inside the selection and one outside it, plus a single-mode grid where the modifiers do nothing. One thing still has to be checked in a running grid: that CurrentCell follows when CurrentItem is set, since the delete shortcut starts from the current cell.

@@ -4,6 +4,9 @@
  * takes out the visible columns left of the current cell and the row-number column, and records
  * their positions in excludedColumns. RadGridEditor_Pasted puts them back when the paste ends. Row
  * insertion uses the base class helpers Insert and BeginInsert.
+ * Where SelectionMode allows several rows, Ctrl and Shift clicks on the row indicators build a
+ * selection of rows, Shift+Space selects the rows of all selected cells, and Ctrl+Subtract deletes
+ * the selected rows together.
  */
 using System;
 using System.Linq;
@@ -35,6 +38,11 @@
 			IsContextMenuEnabled = true;
 		}
 
+		/// <summary>
+		/// False in single selection mode, where Ctrl and Shift do not change an indicator click.
+		/// </summary>
+		private bool CanSelectSeveralRows => SelectionMode != System.Windows.Controls.SelectionMode.Single;
+
 		private void RadGridEditor_Pasted(object sender, RadRoutedEventArgs e)
 		{
 			// Entries were added in rising index order, so each column is reinserted after the
@@ -121,8 +129,13 @@
 					if (shiftPressed && CurrentCell != null)
 					{
 						// Acts only when a current cell exists, so its parent row can be
-						// selected.
+						// selected. The items are collected first, in case selecting a row
+						// changes the selected cells.
+						List<object> cellItems = SelectedCells.Select(cell => cell.Item).Distinct().ToList();
 						CurrentCell.ParentRow.IsSelected = true;
+						if (CanSelectSeveralRows)
+							AddToSelection(cellItems);
+
 						e.Handled = true;
 					}
 
@@ -159,9 +172,14 @@
 
 				case Key.Subtract:
 					// The key is not marked handled, so base.OnKeyDown still receives it after the
-					// item is removed.
+					// items are removed.
 					if (controlPressed && CurrentCell != null)
-						Items.Remove(CurrentCell.ParentRow.Item);
+					{
+						foreach (object item in GetItemsToDelete(CurrentCell.ParentRow.Item))
+						{
+							Items.Remove(item);
+						}
+					}
 
 					break;
 			}
@@ -170,6 +188,86 @@
 				base.OnKeyDown(e);
 		}
 
+		/// <summary>
+		/// The whole selection when the current row belongs to it, otherwise the current row alone.
+		/// The result is a copy, so items can be removed from the grid while it is enumerated.
+		/// </summary>
+		private List<object> GetItemsToDelete(object currentItem)
+		{
+			return SelectedItems.Contains(currentItem) ? SelectedItems.ToList() : new List<object> { currentItem };
+		}
+
+		/// <summary>
+		/// Items from fromItem to toItem in grid order or against it, always starting with fromItem.
+		/// Holds only toItem when one of the two is not in the grid.
+		/// </summary>
+		private List<object> GetItemRange(object fromItem, object toItem)
+		{
+			int fromIdx = fromItem == null ? -1 : Items.IndexOf(fromItem);
+			int toIdx = Items.IndexOf(toItem);
+			if (fromIdx < 0 || toIdx < 0)
+				return new List<object> { toItem };
+
+			List<object> range = new List<object>();
+			int step = fromIdx <= toIdx ? 1 : -1;
+			for (int i = fromIdx; i != toIdx + step; i += step)
+			{
+				range.Add(Items[i]);
+			}
+
+			return range;
+		}
+
+		/// <summary>
+		/// Replaces the selection with the given items and makes the first of them current.
+		/// </summary>
+		private void SelectRows(List<object> items)
+		{
+			UnselectAll();
+			if (items.Count == 0)
+				return;
+
+			CurrentItem = items[0];
+			AddToSelection(items);
+		}
+
+		private void AddToSelection(List<object> items)
+		{
+			foreach (object item in items)
+			{
+				if (!SelectedItems.Contains(item))
+					SelectedItems.Add(item);
+			}
+		}
+
+		private void RadGridEditor_IndicatorMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+		{
+			GridViewRow row = ((Border)sender).ParentOfType<GridViewRow>();
+			bool controlPressed = CanSelectSeveralRows && Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
+			bool shiftPressed = CanSelectSeveralRows && Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+			e.Handled = true;
+			if (shiftPressed)
+			{
+				// The current row stays current, so the next Shift click starts from it again.
+				List<object> range = GetItemRange(CurrentItem, row.Item);
+				SelectRows(controlPressed ? range.Union(SelectedItems).ToList() : range);
+			}
+			else if (controlPressed)
+			{
+				// A row taken out of the selection does not become current, so that a following
+				// Ctrl+Subtract deletes the remaining selection and not that row.
+				List<object> items = SelectedItems.ToList();
+				if (!items.Remove(row.Item))
+					items.Insert(0, row.Item);
+				SelectRows(items);
+			}
+			else if (!row.IsSelected || !row.IsCurrent || SelectedItems.Count > 1)
+			{
+				UnselectAll();
+				row.IsSelected = row.IsCurrent = true;
+			}
+		}
+
 		private static void ExecuteCommand(ICommand command)
 		{
 			if (command != null && command.CanExecute(null))
@@ -190,18 +288,13 @@
 			GridViewRow row = e.Row as GridViewRow;
 			if (row is not null)
 			{
-				// A click on the row indicator makes that row the only selected row and the
-				// current row. The event is marked handled so the grid's own click handling does
-				// not change the selection again.
-				row.ChildrenOfType<Border>().FirstOrDefault(b => b.Name == "PART_IndicatorPresenter").MouseLeftButtonUp += (sender2, e2) =>
-				{
-					e2.Handled = true;
-					if (!row.IsSelected || !row.IsCurrent)
-					{
-						UnselectAll();
-						row.IsSelected = row.IsCurrent = true;
-					}
-				};
+				// A plain click on the row indicator makes that row the only selected row and the
+				// current row; Ctrl and Shift build a larger selection. The handler marks the event
+				// handled so the grid's own click handling does not change the selection again. It
+				// is detached first, so a row that is loaded again does not get it twice.
+				Border indicator = row.ChildrenOfType<Border>().FirstOrDefault(b => b.Name == "PART_IndicatorPresenter");
+				indicator.MouseLeftButtonUp -= this.RadGridEditor_IndicatorMouseLeftButtonUp;
+				indicator.MouseLeftButtonUp += this.RadGridEditor_IndicatorMouseLeftButtonUp;
 			}
 		}
 	}
